The test harness repeats the same polling loop twice: one waits for a text on the screen, the other waits for the map to centre on a tracker. Each writes its own loop around "show", with its own sleep and its own stopping rule. The page-refresh check also spells out the main-thread dispatch three times in a row. This makes the helpers harder to read and lets their timing drift apart. Both waits should poll the screen in one shared way. The main-thread calls should read as plain actions. Every test must see the same results and failure messages as today.

The harness has two routines that wait for the phone stand-in's screen to reach some state. WaitFor calls Phone.Do("show") every 100 ms until the screen contains the wanted text or the given seconds (10 by default) run out. Then it either returns that screen or throws an XunitException reading "no " + text + " on\n" + the last screen. WaitForCentred does the same job with a different loop. It shows the screen once, then loops up to 30 more times, each time showing the screen and then sleeping 100 ms, while the parsed extent's width differs from 1600 by more than 2. At the end it checks Assert.Equal(1600, extent.Width, 2.0). Both loops call "show", sleep a tenth of a second, test a condition on the screen and keep the last screen. One counts its tries and the other watches the clock. There is no reason for that difference beyond the two being written separately.

Refreshes has the same kind of repetition on a smaller scale. It sends three separate callbacks to Phone.Main, each as Send(_ => ..., null) with an ignored state argument and a trailing null. All three only mean "run this on the main thread and wait". That plumbing hides what the routine does: collect the labels, blank them, wait two seconds, then see whether any label has text again.

I want one private polling helper that both waits share. It takes a condition on the screen text and a number of seconds, shows the screen every 100 ms until the condition holds or the time is up, and reports whether it succeeded. I return the last screen through an out parameter, because both callers need that screen whether or not the wait succeeded. WaitFor puts it in its failure message, and WaitForCentred parses the extent from it. Returning only the screen would make WaitFor test Contains a second time to know whether to throw. Returning only the bool would lose the screen. The loop body is WaitFor's present loop, unchanged, so WaitFor keeps its exact timing. That includes the case of zero or negative seconds: the helper never shows the screen, leaves it as "", and WaitFor throws "no text on\n" as it does now.

WaitFor then shrinks to one call with the condition shown.Contains(text), followed by the same throw. WaitForCentred polls with the condition Math.Abs(Extent(shown).Width - 1600) <= 2, which is the exact negation of the present loop test > 2. It then parses the extent from the last screen and makes the same Assert.Equal(1600, extent.Width, 2.0) call. It ignores the bool from the helper, because the assertion already gives the right failure, with expected and actual width.

One thing does change: WaitForCentred switches from 30 retries to a three-second deadline. Thirty sleeps of 100 ms come to about three seconds plus the time spent in "show", so the two budgets are close. A deadline is the more honest measure anyway. The centring is driven by the app's own timers, not by how many times the harness looks. I considered keeping a retry count in the helper and converting WaitFor to it. I rejected that because WaitFor's public seconds parameter is part of its contract and callers rely on the ten-second default.

An edge case is the first show in WaitForCentred. Today it always parses at least one screen before looping. With a three-second deadline the helper's first clock check passes at once, so there is always at least one screen to parse. Extent("") can only arise if no poll happens at all, and with three seconds that does not happen. If the screen has no line starting with "map ", Extent throws from First exactly as before, now inside the condition instead of at the top of the method. The exception type and the test outcome stay the same.

For the main thread I add a small OnMain(Action) that wraps Phone.Main.Send(_ => action(), null). Refreshes then reads as three plain lambdas. I keep the three dispatches separate rather than merging the collection and the blanking into one. That keeps the order and number of main-thread round trips as they are, and only the spelling changes. The assignment refreshed = labels.Any(...) is a valid expression body for an Action, so the captured local is still set on the main thread and read afterwards.

Take two examples. WaitFor("layer 2 : 2") after LogIn, where the trackers appear on the third show. Today it returns the third screen after two sleeps, and it does the same afterwards because the loop is identical. WaitForCentred with the map at width 1601.5 on the first show: today the for condition is false at once, the assertion passes and that extent comes back. Afterwards the condition |1601.5 - 1600| = 1.5 <= 2 holds on the first poll and the same extent comes back. If the width stays at 1000, today about 31 shows happen and then Assert.Equal fails with expected 1600, actual 1000. Afterwards shows happen for about three seconds and the same assertion fails with the same values.

No names that other files use are touched. Start, LogIn, WaitFor, Refreshes, WaitForCentred, Extent, Server and FreePort keep their signatures and results, as the history, list, login-map and shell tests need. Func and Action come from System, which is already imported, so no new using is needed. Both new helpers are private to the static class.

The existing tests already exercise every path. Refreshes is checked both ways, once expecting false and once true. WaitForCentred runs after taps that centre the map, and WaitFor runs for many screen texts. These tests should pass unchanged, and that is the check I rely on. A failing WaitFor should still print the last screen after "no ... on".

@@ -56,12 +56,12 @@
             return file;
         }
 
+        /// <summary>Waits up to the seconds for a screen showing the text; gives that screen.</summary>
         public static string WaitFor(string text, int seconds = 10)
         {
-            string screen = "";
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
-                if ((screen = Phone.Do("show")).Contains(text))
-                    return screen;
+            string screen;
+            if (Poll(shown => shown.Contains(text), seconds, out screen))
+                return screen;
             throw new XunitException("no " + text + " on\n" + screen);
         }
 
@@ -69,11 +69,11 @@
         public static bool Refreshes(Page page)
         {
             var labels = new List<Label>();
-            Phone.Main.Send(_ => labels.AddRange(Labels(page)), null);
-            Phone.Main.Send(_ => labels.ForEach(label => label.Text = ""), null);
+            OnMain(() => labels.AddRange(Labels(page)));
+            OnMain(() => labels.ForEach(label => label.Text = ""));
             Thread.Sleep(2000);
             bool refreshed = false;
-            Phone.Main.Send(_ => refreshed = labels.Any(label => label.Text != ""), null);
+            OnMain(() => refreshed = labels.Any(label => label.Text != ""));
             return refreshed;
         }
 
@@ -82,12 +82,18 @@
             return element.LogicalChildren.OfType<Label>().Concat(element.LogicalChildren.SelectMany(Labels));
         }
 
+        /// <summary>Runs an action on the app's main thread and waits for it.</summary>
+        static void OnMain(Action action)
+        {
+            Phone.Main.Send(_ => action(), null);
+        }
+
         /// <summary>Waits for the map to centre on a tracker: a view 1600 m wide.</summary>
         public static BoundingBox WaitForCentred()
         {
-            var extent = Extent(Phone.Do("show"));
-            for (int i = 0; i < 30 && Math.Abs(extent.Width - 1600) > 2; i++, Thread.Sleep(100))
-                extent = Extent(Phone.Do("show"));
+            string screen;
+            Poll(shown => Math.Abs(Extent(shown).Width - 1600) <= 2, 3, out screen);
+            var extent = Extent(screen);
             Assert.Equal(1600, extent.Width, 2.0);
             return extent;
         }
@@ -98,5 +104,15 @@
             double[] n = screen.Split('\n').First(l => l.StartsWith("map ")).Substring(4).Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
             return new BoundingBox(n[0], n[1], n[2], n[3]);
         }
+
+        /// <summary>Shows the screen every tenth of a second until it is ready or the seconds run out; gives the last screen shown.</summary>
+        static bool Poll(Func<string, bool> ready, double seconds, out string screen)
+        {
+            screen = "";
+            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+                if (ready(screen = Phone.Do("show")))
+                    return true;
+            return false;
+        }
     }
 }
